When two recording inputs report the same name, such as a pair of identical USB interfaces or one headset connected by both cable and Bluetooth, the input list shows the same text for each. Nobody can tell which entry is which without trying them, and a take can end up recorded from the wrong device.

Inputs that share a name should be shown with how they are connected, and with a number where that is not enough. The numbering should not depend on the order macOS lists the devices. Inputs whose name is already unique must look exactly as they do now.

The listing takes every device with input channels, turns each into a RecordingInput and sorts by name. The name is whatever the device reports for itself, with the UID used only when that name is empty or unreadable. Nothing looks at the list as a whole, so nothing notices when two entries come out with the same text. The ID keeps them distinct for the program, but a person choosing an input only has the name to go by.

Device names are usually model names, so this happens easily. Take two interfaces whose UIDs are codec-a and codec-b, both called USB Audio CODEC and both on USB. Under the present lines the result is two entries that both read USB Audio CODEC. The sort compares names only, so the two tie, and their relative position is simply the order in which CoreAudio returned the devices. Position is therefore no reliable hint either.

The most helpful thing to add is something a person can check against the desk, and the connection is exactly that. CoreAudio offers a transport type for a device as a four-byte code, which can be read with the same property call the file already uses. I translate the codes people would recognise into short words such as USB, Bluetooth and Built-in, and treat anything else, including a failed read, as unknown.

The connection alone does not settle the case of two identical interfaces, since both say USB. There I add a number within the connection, so the pair above becomes USB Audio CODEC (USB 1) and USB Audio CODEC (USB 2). For a headset called Headset that is present over both Bluetooth and USB, no number is needed, and the entries read Headset (Bluetooth) and Headset (USB). An input with an unknown connection gets a bare number, as in Headset (1).

The obvious alternative is to append the UID, since it is already there and always tells devices apart. I decide against it because a UID is made for programs: it is often long and says little about which box it belongs to. Numbering everything without the connection would be simpler, but it throws away the one clue that lets somebody pick correctly between a wired and a wireless device at first sight.

Numbers are only useful if they do not shuffle between refreshes. I extend the sort so that ties on name are broken by connection and then by ID, both compared ordinally, and the numbers are handed out in that order. The same two interfaces then keep 1 and 2 however CoreAudio orders them, provided their UIDs stay the same. Sorting by connection before ID also keeps inputs of one kind next to each other when three or more share a name.

That extra ordering has one consequence worth stating. Inputs with tied names can swap places compared with today, so a fallback that takes the first input could land on the other twin. This only matters among names the sort considers equal, and the present choice between them rests on nothing better than enumeration order. Inputs with different names keep their order, because the sort by name still comes first and the renaming happens after it without moving anything.

The renaming has to work on the finished list, because a single device cannot know that its name is shared. I make it a separate step that takes the sorted inputs and returns them with clearer names, reading nothing from the hardware. For that to work, each input carries its connection alongside the object ID, filled in where the input is described. The property is internal with an init accessor and may be null, so code that creates an input from just an ID and a name still compiles.

The cost is one more property read per input on every listing, even when all names differ. Reading it only for shared names would avoid that, but it would tie the naming rule to live devices and make it awkward to exercise. Each input already needs several property reads for its channels, UID and name, so one more small one is a fair price for a rule that depends only on its arguments.

There is a subtler collision to handle. A device may really be called Headset (USB), while two others are called Headset, one of them on USB. Giving that one the plain connection label would create a fresh duplicate. I therefore keep the set of all names in use, starting with the reported ones, and accept a label only if it is free. In this example the USB headset moves on to Headset (USB 1), and the device that owns the longer name is left alone.

I treat names as shared only when they are exactly equal. The sort ignores case, but two names that differ in capitals can still be told apart on screen, so they do not need help. An input with a name of its own is passed through as the very same object, and when no name is shared the step returns the list it was given. That is what keeps the ordinary case looking precisely as it does now.

Because the clearer names come from the listing itself, the variant for visuals, which simply calls the same method, gets them too. The record window and the visuals menu both take their inputs from here, so they agree on what a device is called. The saved choice is looked up by ID, which does not change, so an input picked earlier is still found even when its displayed name gains a suffix. Whether any other part of the program compares or stores the name still has to be checked; the settings lookup does not.

A suffix can also disappear. If one of two matching interfaces is unplugged, the next listing contains a single USB Audio CODEC and shows it without any addition. With three alike, removing the first renumbers the others. I accept that, because keeping numbers for absent devices would need remembered state, which is a lot of machinery for a label. A failed transport read is equally harmless: the input stays in the list and is merely numbered without a connection.

Tests can feed the naming step hand-made inputs, probably from the existing test project if it has access to internals. They should pin down that unique names come back untouched, that Bluetooth and USB twins get their connection, that two USB twins get 1 and 2 in the order given, that unknown connections get bare numbers, and that a label already owned by another device is skipped. IDs and object IDs must survive the renaming in every case. The transport read itself needs a real device, so it belongs in a manual check.

@@ -15,6 +15,11 @@
 {
     /// <summary>What CoreAudio calls the device.</summary>
     internal uint ObjectId { get; init; }
+
+    /// <summary>
+    /// How the device is connected, in a word such as "USB"; null when that isn't known.
+    /// </summary>
+    internal string? Connection { get; init; }
 }
 
 /// <summary>
@@ -29,7 +34,8 @@
 public static class LiveInputs
 {
     /// <summary>
-    /// The recordable inputs: every device with input channels, by name.
+    /// The recordable inputs: every device with input channels, by name. Inputs that share a
+    /// name are shown with their connection, and a number where that isn't enough.
     /// </summary>
     public static unsafe IReadOnlyList<RecordingInput> List()
     {
@@ -50,12 +56,16 @@
             }
             // The device list can shrink between the size query and the read, so only the count of
             // IDs actually written is taken.
-            return devices.Take((int)(bytes / 4))
+            // Connection and ID settle ties between names, so that numbers given to inputs of the
+            // same name don't depend on the order CoreAudio lists them in.
+            return TellApart(devices.Take((int)(bytes / 4))
                 .Where(device => InputChannels(device) > 0)
                 .Select(Describe)
                 .OfType<RecordingInput>()
                 .OrderBy(device => device.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ToList();
+                .ThenBy(device => device.Connection, StringComparer.Ordinal)
+                .ThenBy(device => device.Id, StringComparer.Ordinal)
+                .ToList());
         }
         catch (Exception e)
         {
@@ -66,6 +76,61 @@
     }
 
     public static IReadOnlyList<RecordingInput> ListForVisuals() => List();
+
+    /// <summary>
+    /// The same inputs in the same order, with clearer names for those that share one. An input
+    /// whose name is its own is left as it is.
+    /// </summary>
+    internal static IReadOnlyList<RecordingInput> TellApart(IReadOnlyList<RecordingInput> inputs)
+    {
+        HashSet<string> shared = inputs.GroupBy(input => input.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+        if (shared.Count == 0)
+        {
+            return inputs;
+        }
+        // Starts with every reported name, so a label never repeats what another device is called.
+        HashSet<string> taken = inputs.Select(input => input.Name).ToHashSet();
+        List<RecordingInput> named = [];
+        foreach (RecordingInput input in inputs)
+        {
+            if (!shared.Contains(input.Name))
+            {
+                named.Add(input);
+                continue;
+            }
+            bool onlyOne = inputs.Count(other =>
+                other.Name == input.Name && other.Connection == input.Connection) == 1;
+            named.Add(input with { Name = FreeLabel(input, onlyOne, taken) });
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// A label nobody has yet: the connection alone when it's enough, else with a number.
+    /// </summary>
+    private static string FreeLabel(RecordingInput input, bool onlyOne, HashSet<string> taken)
+    {
+        if (onlyOne && input.Connection != null)
+        {
+            string label = $"{input.Name} ({input.Connection})";
+            if (taken.Add(label))
+            {
+                return label;
+            }
+        }
+        string lead = input.Connection == null ? "" : input.Connection + " ";
+        for (int number = 1; ; number++)
+        {
+            string label = $"{input.Name} ({lead}{number})";
+            if (taken.Add(label))
+            {
+                return label;
+            }
+        }
+    }
 
     /// <summary>
     /// The input named in settings when it's still there, else the default input, else the first.
@@ -178,7 +243,37 @@
         string? name = ReadText(device, CoreAudio.NameProperty);
         // An empty or unreadable name falls back to the UID, so every listed input shows some
         // text.
-        return new RecordingInput(uid, name is { Length: > 0 } ? name : uid) { ObjectId = device };
+        return new RecordingInput(uid, name is { Length: > 0 } ? name : uid)
+        {
+            ObjectId = device,
+            Connection = ReadConnection(device),
+        };
+    }
+
+    private static unsafe string? ReadConnection(uint device)
+    {
+        const uint transportType = 0x7472616E;                  // 'tran'
+        AudioObjectPropertyAddress address = new(transportType, CoreAudio.ScopeGlobal);
+        uint kind = 0;
+        uint size = 4;
+        if (CoreAudio.AudioObjectGetPropertyData(device, &address, 0, null, ref size, &kind) != CoreAudio.NoError)
+        {
+            return null;
+        }
+        // The transport types are four-character codes; one that isn't here counts as unknown.
+        return kind switch
+        {
+            0x626C746E => "Built-in",                           // 'bltn'
+            0x75736220 => "USB",                                // 'usb '
+            0x626C7565 or 0x626C6561 => "Bluetooth",            // 'blue', 'blea'
+            0x7468756E => "Thunderbolt",                        // 'thun'
+            0x31333934 => "FireWire",                           // '1394'
+            0x70636920 => "PCI",                                // 'pci '
+            0x68646D69 => "HDMI",                               // 'hdmi'
+            0x76697274 => "Virtual",                            // 'virt'
+            0x67727570 => "Aggregate",                          // 'grup'
+            _ => null,
+        };
     }
 
     private static unsafe string? ReadText(uint device, uint property)
